The response group store lists its groups in whatever order its dictionary happens to yield, both when it is enumerated and when it is copied to an array. Nothing lets the owner ask for a predictable sequence, so each consumer that wants one has to sort for itself. Let whoever creates a store choose the order, with ascending Id readily available. Groups that the chosen order ranks equal should fall back to Id. An ordered listing should reflect the groups present when it starts. Stores created as they are today must list exactly as before.

The store keeps its groups in a `LockedObservableDictionary` keyed by Id, and every way of listing them goes straight to that dictionary. `CopyTo` forwards to `settings.Values.CopyTo`, and its comment says outright that the values come in the dictionary's own enumeration order. Both enumerators return `settings.Values.GetEnumerator()`. So the sequence a consumer sees is an accident of how the dictionary stores its entries, not something the store decides or promises.

That matters because response groups are things people probably read in a list or walk through in turn. An unspecified order is tolerable while groups are only ever added, since a hash-based dictionary then tends to yield them as they went in. Once groups are removed and others take their place, a freed slot is probably reused, and a new group can turn up in the middle of the list for no reason a reader could guess.

Take a store that receives groups with Ids 30, 10 and 20, then loses 10 and gains 5. Under the present lines the enumeration most likely gives 30, 5, 20, though nothing in this class guarantees even that. With the store built on an ascending Id order, the same history gives 5, 20, 30, and it gives that whatever path led to those three groups. The result then depends on the contents alone.

The first question is whether to simply sort by Id always. I decide against that. The response processor creates its store with no arguments and holds it through `IResponseGroupCollection`, so it would silently start to see a different sequence. If processing order influences which response comes first, that would be a change of behaviour nobody asked for. The order therefore has to be opted into, and the parameterless constructor has to keep meaning what it means now.

The second question is how the choice is expressed. A boolean for "sorted by Id" would cover the obvious case, but the next wish is probably a different key, and a second flag would follow. An `IComparer<IResponseGroup>` passed to the constructor is the standard way to say this in .NET and costs about the same. To spare callers from writing the common comparer, the store offers `ById` as a ready-made one, backed by a small private nested class.

I also consider swapping the dictionary for a sorted one. That would fix the order to the key, and the field comment says the key is the Id at the time a group was added, which may no longer match the group. It would also lose the observable, locked container the class is built around, including the change notification hooked up in the constructor. Leaving `settings` alone and ordering only at the point of listing is a much smaller step.

So the ordering happens when someone asks for a listing. A private helper, `GetOrderedGroups`, walks `settings.Values` into a new list and sorts it. `CopyTo` and the generic `GetEnumerator` use it when `order` is set and otherwise fall through to the lines they have today. I fill the list with a plain loop and do not size it from a count first, because a separately read count could be stale if another thread adds a group in between.

Ties need thought, because `List<T>.Sort` is not stable. If a caller's comparer returns zero for two groups, their relative order would be arbitrary, and the feature would fail at the one thing it promises. `CompareGroups` therefore asks the caller's comparer first and turns to `ById` when that answers zero. A comparer that always returns zero on Ids 30, 5 and 20 then yields 5, 20, 30, not some leftover of the dictionary's layout.

There is one residue. `IdComparer` reads the Id from the group when it compares, while the key was fixed when the group was added. If an Id is changed afterwards, the listing follows the new value, which is what somebody looking at the list would expect. Two groups could in theory end up with the same current Id, and their mutual order is then undefined. The comment on `ById` says when the Id is read, and I do not think the case deserves more machinery.

Working on a list also changes what an ordered enumeration observes. The list is built when `GetEnumerator` is called, so groups added or removed during the loop do not appear in it or vanish from it. For an ordered listing that is the sensible behaviour, since inserting into a sequence already partly handed out has no good meaning. I put it in the remarks so that it is a stated property. The unordered path still hands out the dictionary's own enumerator and keeps whatever rules that has.

The non-generic enumerator is easy to overlook. If it kept returning `settings.Values.GetEnumerator()`, code going through plain `IEnumerable`, such as older data binding, would see a different order from a typed `foreach` over the same store. Having it return the generic `GetEnumerator()` ties the two together. For a store with no comparer it ends up at the same call as before, so nothing moves there.

For `CopyTo`, the ordered branch relies on the list's own `CopyTo`, which honours the start index. Copying the example store with `ById` into an array of four from index 1 leaves the first slot untouched and places 5, 20 and 30 after it. An array that is too short makes the list throw an `ArgumentException`, which is the usual contract for this method. An empty store copies nothing, and the comparer is never called.

Passing null to the new constructor means the dictionary's order, and the parameterless constructor does exactly that by chaining to it. This keeps a single place where the dictionary is created and its `CollectionChanged` event is attached, so the two kinds of store cannot drift apart. The comparer does not touch the notifications: the handler hooked up there is the same for both. The class remarks say that the order governs listing only, so nobody expects event positions to match it.

Tests should pin a few things. A store built with `ById` and given 30, 10, 20, minus 10, plus 5, lists 5, 20, 30 through the typed enumerator, the untyped one and `CopyTo` with a non-zero index. A descending comparer gives 30, 20, 5, and an all-equal one falls back to ascending Id. Removing a group halfway through an ordered loop does not disturb that loop. Finally, a store built without arguments should list the same sequence as its dictionary, so the default stays guarded.

@@ -9,6 +9,11 @@
 /// <summary>
 /// Represents a collection of ResponseGroups.
 /// </summary>
+/// <remarks>
+/// Groups are listed in the underlying dictionary's own order unless a comparer is given to the
+/// constructor. The comparer governs enumeration and CopyTo only; lookups, removals and the
+/// CollectionChanged event do not depend on it.
+/// </remarks>
 internal sealed class ResponseGroupStore : IResponseGroupCollection
 {
 	/// <summary>
@@ -23,6 +28,16 @@
 	private LockedObservableDictionary<int, IResponseGroup> settings;
 
 	/// <summary>
+	/// Orders ResponseGroups by ascending Id, as read from each group at the time it is compared.
+	/// </summary>
+	public static readonly IComparer<IResponseGroup> ById = new IdComparer();
+
+	/// <summary>
+	/// The order in which groups are listed, or null to list them in the dictionary's own order.
+	/// </summary>
+	private readonly IComparer<IResponseGroup> order;
+
+	/// <summary>
 	/// The number of ResponseGroups that are in the collection.
 	/// </summary>
 	public int Count
@@ -49,7 +64,19 @@
 	/// Initializes a new instance of the ResponseGroupStore class.
 	/// </summary>
 	public ResponseGroupStore()
-	{
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the ResponseGroupStore class that lists its ResponseGroups in the
+	/// specified order.
+	/// </summary>
+	/// <param name="order">The comparer that decides the order in which ResponseGroups are enumerated and copied.
+	/// ResponseGroups that it ranks equal are listed by ascending Id. If null, the dictionary's own order is used.</param>
+	public ResponseGroupStore(IComparer<IResponseGroup> order)
+	{
+		this.order = order;
 		settings = new LockedObservableDictionary<int, IResponseGroup>();
 		// Dictionary changes are re-raised from this store through CollectionChangedHandler.
 		settings.CollectionChanged += CollectionChangedHandler;
@@ -110,9 +137,16 @@
 	/// </summary>
 	/// <param name="array">The one-dimensional that is the destination of the ResponseGroups copied from the collection.</param>
 	/// <param name="arrayIndex">The index of array at which copying begins.</param>
+	/// <remarks>The ResponseGroups are copied in the same order in which the collection enumerates them.</remarks>
 	public void CopyTo(IResponseGroup[] array, int arrayIndex)
 	{
-		// The values are copied in the dictionary's own enumeration order.
+		if (order != null)
+		{
+			GetOrderedGroups().CopyTo(array, arrayIndex);
+			return;
+		}
+
+		// Without a comparer the values are copied in the dictionary's own enumeration order.
 		settings.Values.CopyTo(array, arrayIndex);
 	}
 
@@ -120,8 +154,17 @@
 	/// Returns a strongly typed enumerator that iterates through the collection.
 	/// </summary>
 	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
+	/// <remarks>
+	/// If the collection was created with a comparer, the enumerator walks a sorted copy made by this call.
+	/// Later changes to the collection do not affect it.
+	/// </remarks>
 	public IEnumerator<IResponseGroup> GetEnumerator()
 	{
+		if (order != null)
+		{
+			return GetOrderedGroups().GetEnumerator();
+		}
+
 		return settings.Values.GetEnumerator();
 	}
 
@@ -155,6 +198,41 @@
 	/// <returns>An enumerator that can be used to iterate through the collection.</returns>
 	IEnumerator IEnumerable.GetEnumerator()
 	{
-		return settings.Values.GetEnumerator();
+		// Both enumerators must list the groups in the same order.
+		return GetEnumerator();
+	}
+
+	/// <summary>
+	/// Copies the current ResponseGroups to a new list and sorts it. Only valid when a comparer was given.
+	/// </summary>
+	/// <returns>A sorted list that is independent of the collection.</returns>
+	private List<IResponseGroup> GetOrderedGroups()
+	{
+		List<IResponseGroup> groups = new List<IResponseGroup>();
+		foreach (IResponseGroup item in settings.Values)
+		{
+			groups.Add(item);
+		}
+
+		groups.Sort(CompareGroups);
+		return groups;
+	}
+
+	private int CompareGroups(IResponseGroup x, IResponseGroup y)
+	{
+		int result = order.Compare(x, y);
+		// List.Sort is not stable, so ties are settled by Id to keep the order predictable.
+		return result != 0 ? result : ById.Compare(x, y);
+	}
+
+	/// <summary>
+	/// Compares ResponseGroups by their current Id.
+	/// </summary>
+	private sealed class IdComparer : IComparer<IResponseGroup>
+	{
+		public int Compare(IResponseGroup x, IResponseGroup y)
+		{
+			return x.Id.CompareTo(y.Id);
+		}
 	}
 }
